Units of measurement can only be looked up by ID today. Anyone holding a unit's text has to load every unit and compare names, and that comparison easily fails: stored names mix Arabic and Persian letter forms, and some end in a tab.

Let callers search units by part of a name, closest matches first, and resolve a whole name to its ID, with no answer when no unit or more than one fits. Differences in letter form, vowel marks, case and spacing must not matter. Blank search text lists everything; a blank whole name resolves to nothing. Stored names and ID lookups stay unchanged.

The only condition this class can build is the one in GetExpression, which is `ID == 0 || p.ID == ID`. Select and SelectViewGoodsUnit both start from it, so a caller can ask for one ID or, with 0, for every row. Nothing accepts a name. Code that holds the text of a unit, from a typed field or an imported sheet, probably has to fetch all the rows and compare strings itself.

That comparison is where it goes wrong, and the seed list shows why. The unit with ID 1644 is stored as "قوطي", which ends in the Arabic yeh, U+064A. A Persian keyboard normally produces the Persian yeh, U+06CC, so the typed word looks nearly the same and is a different string. The unit with ID 165 has another problem: its name is "متر" followed by a tab inside the quotes. A plain equality test fails for both, and nothing on the screen tells the user why.

The obvious alternative is to clean up the seed names. I decide against it. Rows with those names may already be in databases, and other code or saved documents may rest on the exact text. Cleaning the list also does nothing for units that users type in themselves, where the same mixture can come back at any time. I leave every stored name as it is and make the comparison tolerant instead, with a short comment beside the affected seed rows so that nobody takes the odd spellings for something the lookup depends on.

The tolerance lives in one private helper, NormalizeName, which turns a name into a comparison key. It maps U+064A and U+0649 to U+06CC and the Arabic kaf U+0643 to the Persian U+06A9. It drops the tatweel and non-spacing marks, because vowel signs are optional in ordinary writing. It folds case for names with Latin text in them. I write the letters as escapes in the code, since the forms are hard to tell apart in an editor and a wrong one would be very hard to spot in review.

Spacing needs a little more care than a call to Trim. Each run of white space, tabs included, becomes a single space, and leading or trailing runs vanish. The zero-width non-joiner counts as a space as well, because many people type it between the parts of a compound word where others press the space bar. The framework does not class it as white space, so it has to be tested for explicitly. The helper remembers that a gap has occurred and writes the space only when another letter follows, which is what makes a trailing tab disappear.

GetNameExpression then builds the filter, in the same shape as GetExpression: it returns a `Func<goodsunit, bool>` that the existing style of query can take. The text is normalised once, outside the returned delegate, and each row's name is normalised as it is tested. A flag chooses between the whole name and a part of it. Both comparisons are ordinal, so the result does not depend on the culture of the machine.

Blank text needs a decision for each mode. For a partial search it is natural for an empty box to list everything, and this matches the way ID 0 already means no condition. For a whole name, matching everything would be absurd, and treating blank as the name of some unit whose stored name is blank would hide missing input. With the exact flag set, a blank text therefore matches no row. Null is treated as blank on both sides, so a row without a name does not break the search.

GetIDByName returns a nullable int rather than 0 for no match. In this class 0 is a dangerous sentinel: passed on to GetExpression, it satisfies `ID == 0` for every row. A failed lookup that came back as 0 could quietly turn into a selection of all units in the next call. Null forces the caller to deal with the case.

The method also returns null when two or more rows share the same key. Once spelling differences are ignored, a table could hold "قوطي" and a user-added "قوطی", and both fit the same text. Taking the lowest ID would give a stable result, but it would still be a guess about which unit is meant. A caller who needs to sort it out can run the list search and show the candidates.

Two examples show the difference, assuming the seeded rows are stored and no other row shares their key. For the text "قوطی" with the Persian yeh, the present code offers only `Select(0)` followed by a comparison, and that comparison with "قوطي" is false. With the new lookup both sides become the same key and the answer is 1644. For "متر", the stored name carries the tab, so equality is false today, while the new key has no tab and the answer is 165.

The list search needs an order, because a short text can sit inside many longer names. SelectViewGoodsUnitByName sorts by the length of the normalised name and then by ID. Every match contains the search key, so a name equal to the key is never longer than any other match and comes out at the top. For "متر" that puts 165 ahead of any longer name containing the word. The rows returned still carry the stored text, tab included, since the key is used only for comparing and sorting.

A second way of filtering would otherwise repeat the code that chooses between an entity set, a supplied context and a fresh one. I move that choice out of Select into GetSource and keep its precedence: the entity set wins, then the given db, then a context from `clsDAL.SetLinqTransaction()`. The projection to clsViewGoodsUnit moves into a shared helper for the same reason. Select and SelectViewGoodsUnit keep their signatures, filter and row order, and both still return lists that have been read in full.

Running the name filter in the database would be the tempting optimisation, but the letter mapping has no simple form that LINQ to SQL can translate. The present queries already pass a compiled delegate to Where, so rows are read and then filtered in memory for ID lookups too. The name search costs the same read plus a short string pass per row, which is reasonable for a table of units.

Tests can pin most of this without a database, because SelectByName accepts an entity set and GetNameExpression can be applied to plain objects. They should cover both yeh forms and both kaf forms, the trailing tab, a non-joiner against a space, a vowel mark, and Latin text in different case. They should also check that blank text matches all rows in partial mode and none in exact mode, and that a null stored name does not throw. GetIDByName and the ordered view search read through a context, so the null result for two equal keys and the position of the whole-name match need a test database.

@@ -1,6 +1,7 @@
 /*
  * Keeps the table of measurement units: it filters, inserts, updates and deletes unit rows in a
  * LINQ to SQL table or an entity set, and reads counts, the highest ID and view rows.
+ * Units are also found by name, ignoring differences in letter form, vowel marks, case and spacing.
  * FullGoodsUnit seeds the table from a fixed built-in list of units and skips IDs that are already
  * stored. Writes are queued on the caller's context and take effect when that context is
  * submitted. Reads open a context through clsDAL.SetLinqTransaction when the caller passes none.
@@ -10,6 +11,8 @@
 using System.Linq;
 using System.Data.Linq;
 using System.Linq.Expressions;
+using System.Globalization;
+using System.Text;
 using System.Data.SqlClient;
 using Zalmerex.Utilities;
 
@@ -26,6 +29,56 @@
             Func<goodsunit, bool> Query = (goodsunit p) => ((ID == 0 || p.ID == ID));
 
             return Query;
+        }
+
+        /// <summary>
+        /// Compares names through NormalizeName. Exact asks for the whole name, otherwise a part of
+        /// it is enough. A blank text matches every row, but with Exact it matches none.
+        /// </summary>
+        public Func<goodsunit, bool> GetNameExpression(string UnitName, bool Exact = false)
+        {
+            string Key = NormalizeName(UnitName);
+
+            if (Key.Length == 0)
+                return (goodsunit p) => !Exact;
+            if (Exact)
+                return (goodsunit p) => NormalizeName(p.UnitName) == Key;
+            return (goodsunit p) => NormalizeName(p.UnitName).Contains(Key);
+        }
+
+        /// <summary>
+        /// Builds the key used to compare names; it is never stored. Arabic yeh and kaf become the
+        /// Persian letters, marks are dropped, case is folded and each gap becomes one space.
+        /// </summary>
+        private static string NormalizeName(string UnitName)
+        {
+            StringBuilder Key = new StringBuilder();
+            bool Gap = false;
+            foreach (char c in UnitName ?? "")
+            {
+                // The zero-width non-joiner is typed where others type a space.
+                if (char.IsWhiteSpace(c) || c == '\u200C')
+                {
+                    Gap = true;
+                    continue;
+                }
+                // U+0640 only stretches a word, and vowel marks are optional in writing.
+                if (c == '\u0640' || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                // A gap is written only between letters, so the key has no outer spaces.
+                if (Gap && Key.Length > 0)
+                    Key.Append(' ');
+                Gap = false;
+
+                if (c == '\u064A' || c == '\u0649')
+                    Key.Append('\u06CC');
+                else if (c == '\u0643')
+                    Key.Append('\u06A9');
+                else
+                    Key.Append(char.ToLowerInvariant(c));
+            }
+            return Key.ToString();
         }
         /// <summary>
         /// The row is queued with InsertOnSubmit when a table is given, otherwise it is added to
@@ -133,26 +186,47 @@
         }
 
         /// <summary>
+        /// Resolves a whole name to its ID. The result is null when no unit or more than one fits;
+        /// 0 is not used for that, because GetExpression takes 0 as every row.
+        /// </summary>
+        public int? GetIDByName(string UnitName, LinqDataBaseDataContext db = null)
+        {
+            List<goodsunit> Found = SelectByName(UnitName, true, null, db);
+            if (Found.Count != 1)
+                return null;
+            return Found[0].ID;
+        }
+
+        /// <summary>
         /// db is used only when entitySet is null; with neither, a new context is opened.
         /// </summary>
         internal List<goodsunit> Select(int ID, EntitySet<goodsunit> entitySet = null, LinqDataBaseDataContext db = null)
         {
             Func<goodsunit, bool> Query = GetExpression(ID);
 
-            IEnumerable<goodsunit> Result = null;
-            if (entitySet == null)
-            {
-                if (db == null)
-                    db = clsDAL.SetLinqTransaction();
-                Result = (from p in db.goodsunits.Where(Query)
-                          select p);
-            }
-            else
-            {
-                Result = (from p in entitySet.Where(Query)
-                          select p);
-            }
-            return Result.ToList();
+            return GetSource(entitySet, db).Where(Query).ToList();
+        }
+
+        /// <summary>
+        /// Like Select, but filters by name as described at GetNameExpression.
+        /// </summary>
+        internal List<goodsunit> SelectByName(string UnitName, bool Exact = false, EntitySet<goodsunit> entitySet = null, LinqDataBaseDataContext db = null)
+        {
+            Func<goodsunit, bool> Query = GetNameExpression(UnitName, Exact);
+
+            return GetSource(entitySet, db).Where(Query).ToList();
+        }
+
+        /// <summary>
+        /// The entity set comes first, then the given context, then a new one.
+        /// </summary>
+        private static IEnumerable<goodsunit> GetSource(EntitySet<goodsunit> entitySet, LinqDataBaseDataContext db)
+        {
+            if (entitySet != null)
+                return entitySet;
+            if (db == null)
+                db = clsDAL.SetLinqTransaction();
+            return db.goodsunits;
         }
 
         /// <summary>
@@ -163,14 +237,31 @@
         {
             Func<goodsunit, bool> Query = GetExpression(ID);
 
-            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-            IEnumerable<clsViewGoodsUnit> Result = (from p in db.goodsunits.Where(Query)
-                                                    select new clsViewGoodsUnit
-                                                    {
-                                                        ID = p.ID,
-                                                        UnitName = p.UnitName
-                                                    });
-            return Result.ToList();
+            return GetViewList(GetSource(null, null).Where(Query));
+        }
+
+        /// <summary>
+        /// Opens a new context and returns the units whose name contains the text; a blank text
+        /// returns every unit. Shorter names come first, so a whole-name match leads the list.
+        /// </summary>
+        public List<clsViewGoodsUnit> SelectViewGoodsUnitByName(string UnitName)
+        {
+            return GetViewList(SelectByName(UnitName)
+                .OrderBy(p => NormalizeName(p.UnitName).Length)
+                .ThenBy(p => p.ID));
+        }
+
+        /// <summary>
+        /// Copies ID and name into view rows and keeps the order of the units.
+        /// </summary>
+        private static List<clsViewGoodsUnit> GetViewList(IEnumerable<goodsunit> Units)
+        {
+            return (from p in Units
+                    select new clsViewGoodsUnit
+                    {
+                        ID = p.ID,
+                        UnitName = p.UnitName
+                    }).ToList();
         }
 
         /// <summary>
@@ -254,6 +345,8 @@
             dt.Add(GetNewItem(1646, "شاخه"));		//37	38
             dt.Add(GetNewItem(1644, "قوطي"));	//38	39
             dt.Add(GetNewItem(1617, "جلد"));	//39	40
+            // Some names mix Arabic and Persian letter forms or end in a tab. They stay as they
+            // are; NormalizeName evens them out when a unit is looked up by name.
             dt.Add(GetNewItem(162, "تیوب"));	//40	41
             dt.Add(GetNewItem(165, "متر	"));		//41	42
             dt.Add(GetNewItem(1610, "کلاف"));	//42	43
